Console output from the debug sinks looks inconsistent. DebugOutputToConsole colors a line by its category but leaves that color switched on, so whatever the program prints after an error also comes out red. DebugOutputToConsoleAndDebug uses no color at all, so errors and warnings do not stand out there. All the console sinks should color a category the same way, and the console should return to its default colors after each line. The text and the choice of which categories print must stay as they are. A message with a null category should print in gray rather than fail.

The filtered console sink, DebugOutputToConsole, picks a foreground color from the category name, writes the line and then simply returns. Nothing after its Console.Out.WriteLine puts the color back. Console color is state of the whole process, so the color of the last debug line becomes the color of everything that follows, including output that has nothing to do with debug messages.

DebugOutputToConsoleAndDebug has the opposite weakness. Its handler writes category, colon, tab and message to Console.Out and never touches the color. An error there looks exactly like a verbose line. Worse, if the other filtered sink is attached as well, the plain line appears in whatever color that sink left behind, so it can be red or magenta for no reason connected with its own category.

Two concrete messages show this. With DebugOutputToConsole printing everything, category "error" and message "disk full" give "error:", a tab and "disk full" in red, and the foreground stays ConsoleColor.Red. If the program then writes "done" itself, that word is red too. Under the new lines the error is still red with the same text, but the console is back to its defaults before "done" is written. With DebugOutputToConsoleAndDebug, "warning" and "slow" print today in whatever color is current; afterwards they print in yellow and the console is reset again.

The smallest repair would be a single Console.ResetColor call at the end of the filtered handler. That stops the leak but leaves the second sink colorless, and giving that one color in the same spirit would mean yet another copy of the switch. DebugOutputAllToConsole has a switch with the same opening cases, so the mapping is already written twice. A third copy makes it likely that someone eventually changes one list of names and forgets the others, which is the very inconsistency I want to get rid of.

So I let DebugOutputAllToConsole keep its switch and turn that body into an internal static method, WriteColoredLine, which sets the color, writes the line and resets the console. The unfiltered handler becomes a plain call to it, and the two filtered sinks call it from inside their existing condition. I considered a separate static class for this, but that means moving the whole switch for no change in behavior. Keeping it internal also avoids offering a new public entry point that outside code might start to depend on.

Selection is untouched. Both filtered handlers still test printAll or cats.Contains before anything is written, so a category that is silent today stays silent. The written text is the same concatenation of category, a colon, a tab and the message, so anyone who redirects Console.Out and compares strings should see no difference. The separate Debug.WriteLine call in DebugOutputToConsoleAndDebug stays where it is and keeps its own text, since color means nothing to a debugger listener.

One edge needs care. The uncolored handler copes with a null category when printAll is on, because string concatenation treats null as empty. The switch calls ToLowerInvariant on the category and would throw. If I routed that sink through the switch as it stands, I would break a message that prints today. The shared method therefore falls back to an empty string for the comparison, which matches no named case and ends in the gray default. The side effect is that the sinks which already color their lines also accept a null category and print it in gray instead of throwing, which seems right for a logging path.

There is a limit to what the reset does. It restores the console's default colors, not whatever custom foreground a host program chose earlier. Saving and restoring the previous color would be kinder in that case, but reading the current color back is not dependable on every platform, and a predictable default is enough here. I also leave threading alone. A sink may listen directly or through a threaded relay, so two sinks on different sources can still interleave their color changes. That hazard exists today because the color is already shared state, and it deserves its own decision about locking.

The comments have to follow. The note above the level helpers names only two sinks as choosing colors, which would no longer be complete, so it now speaks of the console sinks in general and lists what each level looks like. The summary of DebugOutputToConsole presents coloring as its difference from DebugOutputToConsoleAndDebug, and that contrast disappears; the only remaining difference is where the lines go.

A test should redirect Console.Out and pin the exact line from each of the three sinks for one named category and one unknown category, plus a null category with PrintAll on. It should also check that an unselected category still writes nothing. The colors are harder to assert, because a redirected or absent terminal may not report them reliably, so I would check the reset by hand: log an error through each sink, print an ordinary line, and see that it appears in the default color.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// This helper and the other level helpers below only fix the category string.
-		/// DebugOutputToConsole and DebugOutputAllToConsole pick colors from these exact names.
+		/// The console sinks pick colors from these names: red for error, yellow for warning, green
+		/// for debug, magenta for verbose, and gray for log, info and any category they do not
+		/// know.
 		/// </summary>
 		public static void Log ( string message )
 		{
@@ -347,7 +349,8 @@
 	/// <summary>
 	/// Sink that writes the selected categories to both standard output and
 	/// System.Diagnostics.Debug. It listens to DebugOutput directly, or to a threaded relay when
-	/// one is passed. Nothing is printed until PrintCategory or PrintAll is called.
+	/// one is passed. Nothing is printed until PrintCategory or PrintAll is called. Console lines
+	/// are colored by category name.
 	/// </summary>
 	public class DebugOutputToConsoleAndDebug
 	{
@@ -382,7 +385,7 @@
 			// printAll overrides the category list.
 			if ( printAll || cats.Contains( category ) )
 			{
-				Console.Out.WriteLine( category + ":\t" + message );
+				DebugOutputAllToConsole.WriteColoredLine( category, message );
 				// Debug.WriteLine calls are compiled in only when this assembly is built with
 				// DEBUG, so in other builds this line writes nothing.
 				System.Diagnostics.Debug.WriteLine( category + ":\t" + message );
@@ -401,8 +404,8 @@
 	}
 
 	/// <summary>
-	/// Same selection rules as DebugOutputToConsoleAndDebug, but writes only to standard output and
-	/// colors each line by its category name.
+	/// Same selection rules and line colors as DebugOutputToConsoleAndDebug, but writes only to
+	/// standard output.
 	/// </summary>
 	public class DebugOutputToConsole
 	{
@@ -432,36 +435,7 @@
 		{
 			if ( printAll || cats.Contains( category ) )
 			{
-				// Names are matched after invariant lower-casing, so "Error", "err" and "RED" all
-				// print red. Unknown categories print gray.
-				switch ( category.ToLowerInvariant( ) )
-				{
-				case "error":
-				case "err":
-				case "red":
-					Console.ForegroundColor = ConsoleColor.Red;
-					break;
-
-				case "warning":
-				case "warn":
-				case "yellow":
-					Console.ForegroundColor = ConsoleColor.Yellow;
-					break;
-
-				case "debug":
-					Console.ForegroundColor = ConsoleColor.Green;
-					break;
-
-				case "verbose":
-					Console.ForegroundColor = ConsoleColor.Magenta;
-					break;
-
-				default:
-					Console.ForegroundColor = ConsoleColor.Gray;
-					break;
-				}
-
-				Console.Out.WriteLine( category + ":\t" + message );
+				DebugOutputAllToConsole.WriteColoredLine( category, message );
 			}
 		}
 
@@ -550,7 +524,19 @@
 
 		void DebugOutput_MessageEvent ( string category, string message )
 		{
-			switch ( category.ToLowerInvariant( ) )
+			WriteColoredLine( category, message );
+		}
+
+		/// <summary>
+		/// Shared by all console sinks, so a category looks the same whichever sink prints it.
+		/// Sets the color for the category, writes the line to standard output and then resets the
+		/// console to its default colors.
+		/// </summary>
+		internal static void WriteColoredLine ( string category, string message )
+		{
+			// Names are matched after invariant lower-casing, so "Error", "err" and "RED" all
+			// print red. Unknown categories, and a null one, print gray.
+			switch ( ( category ?? "" ).ToLowerInvariant( ) )
 			{
 			case "error":
 			case "err":
